Every tuning value of the enemy gun is fixed in the code. It needs 0.5 s of firing time per shot, two seconds between lives taken, a minimum spread of 2.5 and a shrink rate of deltaTime/5. Someone building an easier or harder level, or a different kind of gunner, has to edit the script. That changes every enemy at once.

These four values should be settable per gun, from the inspector or right after the component is added. Today's numbers stay the defaults, so existing enemies behave exactly as now. Nonsensical values should be corrected when the gun starts rather than breaking the aim or the damage timing.

The gun's behaviour rests on four literals scattered through the class. FixedUpdate fires only once timeSinceShot reaches 0.5f. waitToKillPlayerLife waits a hard 2f seconds before it sets isActivePlayerLifeTakingSlot again. GetARandomTreePos tightens the marker only while AreaPlayerPTraApprox is above 2.5f, and it subtracts Time.deltaTime / 5 each firing step. Besides PlayerHurtSound, only the starting spread, AreaPlayerPTraApprox, is a public field. So the gun's difficulty can be changed per instance only by where the marker starts, not by how often it shoots, how forgiving the damage gate is, or how tight and how fast the aim closes in.

I want each of those literals to become a public field, initialised to the value it replaces. Unity keeps field initialisers when a component is added with AddComponent, and the gunner in the program is set up that way, with no extra assignments. That gunner therefore keeps firing every 0.5 s, taking at most one life per two seconds and shrinking toward 2.5 as before. A caller that wants a different gun can set the fields on the returned component before its first frame, or in the inspector on a prefab. I use plain public fields like AreaPlayerPTraApprox and PlayerHurtSound rather than properties or a settings object. That keeps the class in one style and makes the values show up in the inspector without attributes.

One alternative is to drive all four from LevelSetup.levelSetUp, which already holds PlayerLife. That would make the values level-wide rather than per gun. It also means adding fields to a class outside this component whose other users I would have to check. Per-gun fields cover the level-wide case too, since a spawner can copy one value into every gun.

Some values now become reachable that the literals never allowed, so Start corrects them before anything uses them. A negative FireInterval or LifeTakingCooldown becomes 0. A FireInterval of 0 means a shot on every firing step, and a cooldown of 0 means WaitForSeconds(0), which still yields, so the gate reopens on a later frame rather than instantly. AreaShrinkDivisor is raised to at least 0.01, because a zero divisor makes Time.deltaTime / AreaShrinkDivisor infinite and would send the spread to negative infinity on the first step. MinAreaPlayerPTraApprox is raised to at least 0. With a negative minimum the spread would cross zero and keep going. Random.insideUnitCircle times an ever more negative radius grows in magnitude, so the aim would loosen again until the spread reached that negative minimum instead of settling.

The clamps sit at the top of Start, before the twelve-parent climb and the scene lookups. Callers who set the fields right after AddComponent are still covered, because Start runs later. Values changed after Start are read as they are. That matches how AreaPlayerPTraApprox is treated today, and I do not want per-step checks in FixedUpdate.

Some comments state the old numbers as facts and have to follow. The header says a shot needs 0.5 s of firing time. The summary on AreaPlayerPTraApprox names deltaTime/5 and 2.5. The summary on isActivePlayerLifeTakingSlot says two seconds. The FixedUpdate comment derives 25 steps. The GetARandomTreePos comment derives 625 steps. Each now refers to the field, and the worked numbers are marked as holding for the defaults.

Now some examples, with the usual 0.02 s fixed step. Under the current lines, the sequence goes like this. The animator enters "Idle Firing" and the ray hits "Main Camera". After 25 steps one life is taken and the gate closes. Shots keep drawing the laser every 25 steps, but no life is taken until two seconds after the hit. With the new lines and defaults the sequence is the same. Set FireInterval to 0.25 and LifeTakingCooldown to 1. Shots then come about every 13 steps, since twelve steps give only 0.24. A second life can go after one second instead of two. The damage gate still never reopens once PlayerLife is 0, because waitToKillPlayerLife keeps its PlayerLife > 0 check.

The spread works the same way. Starting at 5 with defaults, each firing step subtracts 0.004, and the loop stops once the value is no longer above 2.5, after about 625 steps, as now. With MinAreaPlayerPTraApprox at 1 and AreaShrinkDivisor at 10, each step subtracts 0.002 and the spread goes down to about 1. That takes about 2000 steps. If the minimum is set above the starting spread, the spread never shrinks at all, and that seems a fair reading of the setting. The last step can still overshoot the minimum by one decrement, as it does today with 2.5.

Nothing else changes. The Raycast, the name check on "Main Camera", the audio calls, the laser positions and the animator state check stay as they are. The unused shotEffect coroutine stays too. The laser stays enabled while firing, as before, and the marker still jitters in the local XY plane.

A test should add the component with no overrides and check that the defaults read 0.5, 2, 2.5 and 5. It should check that setting FireInterval changes the number of fixed steps between laser shots. It should show that a negative cooldown or interval reads 0 after Start and that a zero divisor reads 0.01. It should also confirm that a negative minimum ends up at 0, so the spread settles instead of growing.

@@ -1,7 +1,8 @@
 /*
  * Aims an enemy gun at a jittered marker near the player and fires it while the last layer of its
- * character's animator plays "Idle Firing". Once 0.5 s of firing time has built up, a forward
- * raycast draws a laser to the hit point and may take one player life. Start finds the ancestor
+ * character's animator plays "Idle Firing". Once FireInterval seconds (0.5 s by default) of firing
+ * time have built up, a forward raycast draws a laser to the hit point and may take one player
+ * life. Start clamps the tuning fields to usable values and finds the ancestor
  * Animator, the GameResult, the marker and the health slider by scene paths, so those objects must
  * exist by then. Update turns the gun toward the marker; FixedUpdate shoots and then moves the
  * marker, whose spread shrinks over time.
@@ -14,10 +15,27 @@
 public class EnemyShoot : MonoBehaviour
 {
     /// <summary>
-    /// Spread radius of the aim marker; each firing step lowers it by deltaTime/5 while it is above
-    /// 2.5.
+    /// Spread radius of the aim marker; each firing step lowers it by deltaTime/AreaShrinkDivisor
+    /// while it is above MinAreaPlayerPTraApprox.
     /// </summary>
     public float AreaPlayerPTraApprox;
+    /// <summary>
+    /// Spread radius below which the aim marker stops tightening. Negative values become 0 in Start.
+    /// </summary>
+    public float MinAreaPlayerPTraApprox = 2.5f;
+    /// <summary>
+    /// Divides deltaTime to give the spread lost per firing step; larger values tighten more slowly.
+    /// Values below 0.01 are raised to 0.01 in Start.
+    /// </summary>
+    public float AreaShrinkDivisor = 5f;
+    /// <summary>
+    /// Seconds of firing time that must build up before a shot. Negative values become 0 in Start.
+    /// </summary>
+    public float FireInterval = 0.5f;
+    /// <summary>
+    /// Seconds after a hit before another life can be taken. Negative values become 0 in Start.
+    /// </summary>
+    public float LifeTakingCooldown = 2f;
     public AudioClip PlayerHurtSound;
     RaycastHit hit;
     LineRenderer laserline;
@@ -27,13 +45,17 @@
     Slider playerHealthSlide;
     GameObject playerPTraApprox;
     /// <summary>
-    /// Damage gate: a hit clears it, and it is set again two seconds later only if life remains, so
-    /// at most one life is taken per two seconds and none after death.
+    /// Damage gate: a hit clears it, and it is set again LifeTakingCooldown seconds later only if
+    /// life remains, so at most one life is taken per cooldown and none after death.
     /// </summary>
     bool isActivePlayerLifeTakingSlot = true;
 
     void Start()
     {
+        FireInterval = Mathf.Max(0f, FireInterval);
+        LifeTakingCooldown = Mathf.Max(0f, LifeTakingCooldown);
+        AreaShrinkDivisor = Mathf.Max(0.01f, AreaShrinkDivisor);
+        MinAreaPlayerPTraApprox = Mathf.Max(0f, MinAreaPlayerPTraApprox);
         laserline = GetComponent<LineRenderer>();
         // Climbs exactly twelve parents; the Animator found there decides when this gun fires, so
         // the depth of the rig must match.
@@ -66,12 +88,13 @@
         if (CharacterMainGameObjAnim.GetCurrentAnimatorStateInfo(CharacterMainGameObjAnim.layerCount - 1).IsName("Idle Firing"))
         {
             Vector3 forward = transform.TransformDirection(Vector3.forward);
-            // In FixedUpdate, Time.deltaTime is the fixed step, so with 0.02 s steps a shot is due
-            // every 25 steps; the timer keeps growing while the ray misses.
+            // In FixedUpdate, Time.deltaTime is the fixed step, so with 0.02 s steps and the default
+            // FireInterval of 0.5 s a shot is due every 25 steps; the timer keeps growing while the
+            // ray misses.
             timeSinceShot += Time.deltaTime;
             if (Physics.Raycast(transform.position, forward, out hit, Mathf.Infinity))
             {
-                if (timeSinceShot >= 0.5f)
+                if (timeSinceShot >= FireInterval)
                 {
                     timeSinceShot = 0;
                     if (hit.collider.gameObject.name == "Main Camera" && isActivePlayerLifeTakingSlot)
@@ -109,7 +132,7 @@
     }
     IEnumerator waitToKillPlayerLife()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(LifeTakingCooldown);
         if (LevelSetup.levelSetUp.PlayerLife > 0)
         {
             isActivePlayerLifeTakingSlot = true;
@@ -117,11 +140,11 @@
     }
     public Vector3 GetARandomTreePos()
     {
-        if (AreaPlayerPTraApprox > 2.5f)
+        if (AreaPlayerPTraApprox > MinAreaPlayerPTraApprox)
         {
-            // Starting from 5 with 0.02 s steps, each call subtracts 0.004, so the spread reaches
-            // 2.5 after about 625 firing steps.
-            AreaPlayerPTraApprox -= Time.deltaTime / 5;
+            // With the defaults, starting from 5 with 0.02 s steps, each call subtracts 0.004, so
+            // the spread reaches 2.5 after about 625 firing steps.
+            AreaPlayerPTraApprox -= Time.deltaTime / AreaShrinkDivisor;
         }
         // The Vector2 becomes a Vector3 with a z of zero, so the marker jitters in the local XY
         // plane of its parent.
